Code that runs off the UI thread and needs the UI to do something only has two choices today. It can block until the UI thread has finished the work, which ties up a background thread and can deadlock when the UI thread is waiting on that same work. Or it can fire and forget, with no way to learn when the work has finished, what it returned, or whether it threw. Callers need a way to hand work to the UI thread and await its completion and result, with exceptions reported back to them.

The class gives callers two ways to reach the UI thread. `Invoke` and `Invoke<T>` run inline when no `UiThread` is set or when the caller is already on it. Otherwise they go through `UiThread.Invoke`, which blocks the caller until the UI thread has run the delegate. With a `UiThread` set, `Post` hands the action to `UiThread.Post` and returns at once. Nothing comes back from `Post`: no completion signal, no result, and an exception thrown by the action surfaces in the UI thread's dispatcher, where the caller never sees it. A background caller that wants to await UI work has to block a thread, or build its own completion plumbing around `Post` each time.

I want an awaitable counterpart: `InvokeAsync(Action)` returning `Task` and `InvokeAsync<T>(Func<T>)` returning `Task<T>`. This is a new pair of members. `Invoke`, `Invoke<T>` and `Post` keep their signatures and behaviour, so every existing call site compiles and acts as it does today.

I build the async path on `UiThread.Post` together with a `TaskCompletionSource<T>`, and not on a thread-pool wrapper around `UiThread.Invoke`. Wrapping `Invoke` in `Task.Run` would still park a pool thread for as long as the UI work takes. `Post` already queues without blocking, so the only missing piece is completing the task from inside the posted delegate. That delegate sets the result, or passes any exception to `SetException`, so the failure faults the task rather than escaping into the dispatcher.

The completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, `SetResult` may run the awaiting caller's continuation inline, inside the posted callback on the UI thread. Background code would then execute on the UI thread, and the callback would take as long as whatever follows the await.

The no-host and already-on-the-UI-thread cases follow the same rule as `Invoke`: the function runs inline. Queuing a post to ourselves would only delay the work and reorder it behind other queued items, and with no `UiThread` there is nothing to post to. In the inline case I return `Task.FromResult`, or `Task.FromException` if the function throws. An async method is expected to report failure through its task, not by throwing synchronously, so callers can handle errors the same way whichever path ran. I read `UiThread` into a local once. The existing methods read the property more than once, and a host that changes it between the check and the call would otherwise leave a null dereference.

The `Action` overload wraps the action as a `Func<bool>` that returns a throwaway `true` and delegates to the generic version. `Invoke` uses the same trick for `UiThread.Invoke`, so the pattern is already familiar in this class. The resulting `Task<bool>` is returned as a plain `Task`, and the lambda with its return value binds only to the `Func<T>` overload, so the call is not ambiguous. The file needs `System.Threading.Tasks` for `Task` and `TaskCompletionSource`. I also extend the `Post` summary to point at the new method, so a reader looking for fire-and-forget learns there is an awaitable option.

A concrete case is a background worker that needs a value of 42 computed on the UI thread. With the current lines it can call `Invoke(() => 42)` and have its thread blocked until the UI thread runs the function, or call `Post`, which cannot return the 42 at all. With the new lines, `InvokeAsync(() => 42)` returns right away with a pending `Task<int>` that completes with 42 once the UI thread has run the function. The same call made on the UI thread returns an already-completed task holding 42. If the function throws `InvalidOperationException`, `Post` today lets the exception reach the dispatcher. `InvokeAsync` returns a faulted task, and awaiting it rethrows that exception to the caller.

Tests should pin down four things, using a fake `IUiThread` whose `Post` queues delegates and runs them on demand. First, with no `UiThread` set, the task is already completed with the function's value. Second, off-thread, the task stays pending until the queued delegate runs and then holds the result. Third, an exception thrown on either path faults the task with that same exception. Fourth, the `Action` overload completes only after the action has run.

@@ -1,5 +1,6 @@
 using Zalvimex.Common.Shared.Platform;
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 
 namespace Zalvimex.Services;
@@ -47,6 +48,13 @@
         UiThread.Invoke(() => { action(); return true; });
     }
 
+    /// <summary>
+    /// Runs the action on the UI thread without blocking the caller. The returned task completes
+    /// once the action has run, and is faulted if the action throws.
+    /// </summary>
+    public static Task InvokeAsync(Action action)
+        => InvokeAsync(() => { action(); return true; });
+
     public static T Invoke<T>(Func<T> function)
     {
         if (UiThread != null && !UiThread.IsCurrent)
@@ -56,8 +64,47 @@
     }
 
     /// <summary>
+    /// Runs the function on the UI thread without blocking the caller. The returned task completes
+    /// with its result once it has run, and is faulted if the function throws.
+    /// </summary>
+    public static Task<T> InvokeAsync<T>(Func<T> function)
+    {
+        var uiThread = UiThread;
+
+        // As with Invoke, with no UI thread set or already on it, the function runs inline, so the
+        // returned task is already complete.
+        if (uiThread == null || uiThread.IsCurrent)
+        {
+            try
+            {
+                return Task.FromResult(function());
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<T>(ex);
+            }
+        }
+
+        // Continuations run asynchronously so awaiting code is not run inline inside the posted
+        // callback on the UI thread.
+        var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        uiThread.Post(() =>
+        {
+            try
+            {
+                completion.SetResult(function());
+            }
+            catch (Exception ex)
+            {
+                completion.SetException(ex);
+            }
+        });
+        return completion.Task;
+    }
+
+    /// <summary>
     /// Fires the action on the UI thread without waiting for it, for work the caller
-    /// must not block on.
+    /// must not block on. Use InvokeAsync instead to await completion or a result.
     /// </summary>
     public static void Post(Action action)
     {
